Producing the keyword results of an external autofill keyset script takes a deeply nested block: the actual conversion sits inside two null checks and a loop, and fills a list by hand. Make this step flat and easy to read, so that the rule for which keyword lists reach the host is plain. The host must receive the same results, in the same order, as today.

After the base call, GetResults wraps all its work in a check that EventArgs is not null. Inside that it makes a List of ElementList sized from KeywordSetResults.Count, creates a KeywordSerializer, loops over the keyword lists, tests each for null, and adds the serialized form. The one call that matters, SerializeList, ends up three levels below the method body. The comment also promises one element list for each keyword list added, while the inner check quietly drops null entries, so a reader has to reach the innermost condition to learn the real rule.

What the method does is a guard followed by a filter and a projection, so I want it to read that way. I turn the outer condition into an early return and express the loop as a query with a where and a select, which needs System.Linq. I considered moving the loop into a private helper, but that only relocates the same list bookkeeping and adds a name for something used once. I keep the explicit KeywordList type in the from clause because the foreach declares it too: whatever element type the collection exposes, each item is still treated as a KeywordList. The query ends in ToList, so SetResult still gets a List of ElementList and not a lazy sequence that would run the serializer at some later point.

Take a script that adds list A, then null, then list B. The present loop serializes A, skips the null, serializes B, and passes two element lists in that order. The query filters and projects in source order, so it passes the same two. If the script adds nothing, both forms pass an empty list under KeywordSetResults, which is different from passing no result at all. That second case belongs to a null EventArgs: today the block is skipped and SetResult is never called, and the early return keeps it so, after base.GetResults has run.

Two small differences are worth knowing. The list is no longer sized in advance from Count, which should not matter for the handful of keyword lists a script probably returns. And if KeywordSetResults itself were null, reading Count fails today with a NullReferenceException, whereas the query would raise an ArgumentNullException. I expect the event args always create that collection, but it still has to be checked. The executor's type is referred to elsewhere through its FullName, so the class name and namespace stay put.

A test should pin down three things: that A, null, B gives exactly two results in order, that an empty collection still sets an empty list, and that calling GetResults before the event args exist sets no KeywordSetResults entry. The comments should state the null handling openly, so the next reader does not take the filter for an accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Types;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Serializers;
 
@@ -52,20 +53,21 @@
         {
             base.GetResults(results);
 
-            if (EventArgs != null)
+            // Without event args the script never ran, so there is no keyword result to set.
+            if (EventArgs == null)
             {
-                // One element list of keywords for each keyword list the script added, in its order.
-                var keywordSetResults = new List<ElementList>(EventArgs.KeywordSetResults.Count);
-                var serializer = new KeywordSerializer();
-                foreach (KeywordList keywords in EventArgs.KeywordSetResults)
-                {
-                    if (keywords != null)
-                    {
-                        keywordSetResults.Add(serializer.SerializeList(keywords));
-                    }
-                }
-                results.SetResult(ResultNames.IExternalAutofillKeysetScript.KeywordSetResults, keywordSetResults);
+                return;
             }
+
+            // One element list of keywords for each keyword list the script added, in its order.
+            // Null entries are left out.
+            var serializer = new KeywordSerializer();
+            List<ElementList> keywordSetResults =
+                (from KeywordList keywords in EventArgs.KeywordSetResults
+                 where keywords != null
+                 select serializer.SerializeList(keywords)).ToList();
+
+            results.SetResult(ResultNames.IExternalAutofillKeysetScript.KeywordSetResults, keywordSetResults);
         }
     }
 }
